The balance sheet screen exports only the unit that is currently displayed, so anyone who needs the sheets of every budget unit has to select, refresh and export each one by hand. The toolbar should offer an export of all units into a single Excel workbook, with one sheet per unit named after it. Units without balance sheet data should be left out and named to the user.

Refreshing for another unit can also leave amounts, total labels or merged cells from the previous unit on the sheet. Each sheet, displayed or exported, must show only its own unit's figures.

Export currently saves `fpsSpread` itself, so a file holds whatever the screen holds, which is one unit. The form already loads the whole list of units to fill the combo, so the program knows which units exist. The user still has to walk through them one at a time and ends up with as many files as there are units. What is missing is a path from that list to one workbook.

The obvious shortcut is to loop over the units, run the existing fill on the displayed spread and save after each pass. That would change the user's screen under them and still produce separate files. I prefer a second, temporary `FpSpread` that never appears, holding one `SheetView` per unit. `SaveExcel` is already the call that writes a spread to a file, and it writes every sheet the spread contains.

For that to work the layout code has to stop being tied to `this.fpsSpread.ActiveSheet`. Today it writes the asset side to columns 0 to 3 and the liability side to columns 4 to 7 in two nearly identical loops, with a total row underneath. I move it into `FillSheet`, which takes the sheet and the two tables, and `FillSide`, which writes one side from a given first column. The displayed sheet and the exported ones then share one layout and cannot drift apart.

Looking at the layout as something that runs repeatedly exposes a fault that exists already. The total goes to row `totalRow`, the larger of the two row counts, while each loop stops one short of its own table's count. The row just above the total is therefore never written, and neither is the tail of the shorter side. Nothing clears them, so on a second fill they keep what the previous unit put there.

Take a first unit with 5 asset rows and 3 liability rows. The total lands in row 5 and `RowCount` becomes 6. Now refresh for a unit with 7 asset rows and 4 liability rows. The asset loop covers rows 0 to 5 and the liability loop rows 0 to 2, with the new total in row 7. Row 5 still shows "负债部类合计" and the first unit's liability totals in columns 4 to 7, in the middle of the second unit's sheet. Column 0 of that row is still spanned over column 1, so the asset text written to column 1 is hidden as well.

Going to a smaller unit is quieter but no better. After the same first unit, a unit with 3 rows on each side puts its total in row 3 and writes details only to rows 0 and 1. Row 2 keeps the first unit's third asset line with its amounts. A reader would take it for the new unit's own figure.

`FillSheet` therefore starts by blanking all eight columns of every existing row, undoing the spans in columns 0 and 4 and resetting their alignment, and only then sets the new `RowCount`. In the first example, row 5 then shows the second unit's asset line in full with an empty liability side, row 6 is blank and row 7 carries the totals. In the second example row 2 is blank. I clear before resizing so that the old total row is cleaned while it still exists, and I do not have to rely on what the spread does with spans in rows that are dropped and later come back.

The blank row above the total stays. It follows from using the larger row count as the total's index, and the need here is correct content, not a different look. The other display rules carry over as they are: an amount whose text is "0" shows as blank in detail rows, and the total row keeps its raw text. An empty table on the displayed unit still fails at the lookup of the last row, exactly as it does now.

Each exported sheet should look like the one on screen, with its headers, widths and cell types. I could build a fresh `SheetView` and copy those properties one by one, but any setting I forget would be lost silently. Serializing the displayed sheet once and loading a copy per unit carries everything over. The copy also carries the displayed unit's text, which is one more reason the clearing step belongs in the shared routine and not only in the refresh.

The batch has to deal with a unit for which either table comes back empty, since the last row is read as the total and there would be none. One such unit should not cost the user the whole workbook. I collect these units, tell the user which ones are left out, and carry on with the rest. If no unit remains, the message is all that happens and no save dialog opens, because a workbook without sheets is useless.

Sheet names need care because Excel allows at most 31 characters and rejects a handful of symbols. I put the unit code first, then the name, replace the forbidden symbols with an underscore and cut the result to length. A unit with code 101 and name "A/B局" becomes "101 A_B局". With the code in front, a long name that is cut still leaves the sheets distinct, provided unit codes are unique within an account set, which is probably so.

For saving, I give `Export` the spread to write as a parameter, so the single export passes the displayed one and the batch passes its workbook. The dialog, the save flags and the success and failure messages are then the same for both. The cost is that the file name is asked for after the data is gathered, so a cancelled dialog wastes the queries. In return the user learns which units are missing before deciding to save. A wait cursor covers the gathering, since it runs two report queries per unit.

The toolbar dispatches on the clicked item's text, so the new action needs an item whose text matches a case label. I create it in the constructor, right after the existing "导出" item and with the same image, and use one constant for both the item and the label. If no "导出" item is found, the new one goes to the end. The list loaded for the combo is kept in a field, so the workbook contains the same units the user can select.

A test should pin down the two refresh sequences above, checking texts and spans in rows 5 and 2, because they fail today. For the batch it should check one sheet per unit with data, in combo order, the same cell texts as the displayed sheet for the same unit, an empty unit being skipped and named, and a name with a slash or more than 31 characters. It should also confirm that the displayed sheet is unchanged after an export of all units. The serializer copy is worth one manual look in Excel, since header formatting is hard to assert.

@@ -3,8 +3,9 @@
  * auxiliary accounting element of the current account set. On form load the unit list is filled
  * into the form's combo, and FillData then fetches the asset and liability tables for the selected
  * unit and lays them side by side in the spread. Toolbar clicks are routed by item text to
- * refresh, print or preview, Excel export, or close. Print and FillData each query the report
- * service again, and both treat the last row of each returned table as the total row.
+ * refresh, print or preview, Excel export of the shown unit or of all units, or close. Print,
+ * FillData and the all-units export each query the report service again, and all of them treat the
+ * last row of each returned table as the total row.
  */
 using System;
 using System.IO;
@@ -25,18 +26,44 @@
 {
     /// <summary>
     /// Drives an AssetDebtForm; the constructor keeps the form and its spread and subscribes to the
-    /// toolbar, so it must be built before the form raises any toolbar clicks.
+    /// toolbar, to which it also adds the all-units export item, so it must be built before the
+    /// form raises any toolbar clicks.
     /// </summary>
     internal class AssetDebtEltUIC : FMReportBaseUIC
     {
         private AssetDebtForm assetDebtForm;
         private FpSpread fpsSpread;
+        private const string ExportAllText = "导出全部单位";
+        private List<ElementItem> unitItems = new List<ElementItem>();//下拉框中的全部单位
         public AssetDebtEltUIC(AssetDebtForm debtForm)
             : base(debtForm)
         {
             assetDebtForm = debtForm;
             fpsSpread = assetDebtForm.fpSpread1;
             this.assetDebtForm.tsToolStrip.ItemClicked += new ToolStripItemClickedEventHandler(ultToolbar_ToolClick);
+            this.AddExportAllItem();
+        }
+
+        /// <summary>
+        /// Puts the all-units export right after the "导出" item, or at the end if there is none.
+        /// </summary>
+        private void AddExportAllItem()
+        {
+            ToolStripItemCollection items = assetDebtForm.tsToolStrip.Items;
+            ToolStripButton exportAllItem = new ToolStripButton(ExportAllText);
+            int index = items.Count;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Text == "导出")
+                {
+                    exportAllItem.Image = items[i].Image;
+                    exportAllItem.ImageTransparentColor = items[i].ImageTransparentColor;
+                    exportAllItem.TextImageRelation = items[i].TextImageRelation;
+                    index = i + 1;
+                    break;
+                }
+            }
+            items.Insert(index, exportAllItem);
         }
 
         /// <summary>
@@ -59,6 +86,7 @@
                 else
                 {
                     List<ElementItem> elementItemList = FMPTElementService.GetElementItemsByFieldCode("BDGAGENCY", this.AcctID);
+                    unitItems = elementItemList;
                     for (int i = 0; i < elementItemList.Count; i++)
                     {
                         // Each combo entry is keyed by the item ID as a string, which FillData and
@@ -101,7 +129,10 @@
                         Print(true);
                         break;
                     case "导出":
-                        this.Export();
+                        this.Export(this.fpsSpread);
+                        break;
+                    case ExportAllText:
+                        this.ExportAllUnits();
                         break;
                     case "关闭":
                         this.Close();
@@ -142,45 +173,7 @@
                 assetDebtForm.lblMoneyUnit.Text = "元";
                 assetDebtForm.lblDate.Text = ApplicationContext.BusinessParameters.UserLoginTime.ToString(Raltetec.Tools.Controls.DateTimeEx.DateTimeTypes.SHORT);
 
-                int assetRows = dtAssets.Rows.Count;
-                int debtRows = dtLiabilities.Rows.Count;
-                int totalRow = 0;
-                // The longer table sets the height, and one extra row is added for totals; for
-                // example, 5 asset rows and 3 liability rows give totalRow 5 and RowCount 6.
-                totalRow = assetRows > debtRows ? assetRows : debtRows;
-                this.fpsSpread.ActiveSheet.RowCount = totalRow + 1;
-                // The total labels span two columns each, covering columns 0-1 and 4-5 of the
-                // total row.
-                this.fpsSpread.ActiveSheet.Cells[totalRow, 0].ColumnSpan = 2;
-                this.fpsSpread.ActiveSheet.Cells[totalRow, 4].ColumnSpan = 2;
-
-                // Stops before the last table row, which is the total; with 5 asset rows, rows 0-3
-                // are filled here and the total goes to spread row 5.
-                for (int i = 0; i < assetRows - 1; i++)//资产
-                {
-                    this.fpsSpread.ActiveSheet.Cells[i, 0].Text = dtAssets.Rows[i][0].ToString();
-                    this.fpsSpread.ActiveSheet.Cells[i, 1].Text = dtAssets.Rows[i][1].ToString();
-                    // Amounts whose text is "0" are shown blank; the total row below keeps its raw
-                    // text, zero included.
-                    this.fpsSpread.ActiveSheet.Cells[i, 2].Text = dtAssets.Rows[i][2].ToString() == "0" ? "" : dtAssets.Rows[i][2].ToString();
-                    this.fpsSpread.ActiveSheet.Cells[i, 3].Text = dtAssets.Rows[i][3].ToString() == "0" ? "" : dtAssets.Rows[i][3].ToString();
-                }
-                for (int i = 0; i < debtRows - 1; i++)//负债
-                {
-                    this.fpsSpread.ActiveSheet.Cells[i, 4].Text = dtLiabilities.Rows[i][0].ToString();
-                    this.fpsSpread.ActiveSheet.Cells[i, 5].Text = dtLiabilities.Rows[i][1].ToString();
-                    this.fpsSpread.ActiveSheet.Cells[i, 6].Text = dtLiabilities.Rows[i][2].ToString() == "0" ? "" : dtLiabilities.Rows[i][2].ToString();
-                    this.fpsSpread.ActiveSheet.Cells[i, 7].Text = dtLiabilities.Rows[i][3].ToString() == "0" ? "" : dtLiabilities.Rows[i][3].ToString();
-                }
-                this.fpsSpread.ActiveSheet.Cells[totalRow, 0].Text = "资产部类合计";
-                this.fpsSpread.ActiveSheet.Cells[totalRow, 0].HorizontalAlignment = CellHorizontalAlignment.Center;
-                // Asset totals come from the last asset row, columns 2 and 3.
-                this.fpsSpread.ActiveSheet.Cells[totalRow, 2].Text = dtAssets.Rows[assetRows - 1][2].ToString();
-                this.fpsSpread.ActiveSheet.Cells[totalRow, 3].Text = dtAssets.Rows[assetRows - 1][3].ToString();
-                this.fpsSpread.ActiveSheet.Cells[totalRow, 4].Text = "负债部类合计";
-                this.fpsSpread.ActiveSheet.Cells[totalRow, 4].HorizontalAlignment = CellHorizontalAlignment.Center;
-                this.fpsSpread.ActiveSheet.Cells[totalRow, 6].Text = dtLiabilities.Rows[debtRows - 1][2].ToString();
-                this.fpsSpread.ActiveSheet.Cells[totalRow, 7].Text = dtLiabilities.Rows[debtRows - 1][3].ToString();
+                this.FillSheet(this.fpsSpread.ActiveSheet, dtAssets, dtLiabilities);
             }
             catch (Exception ex)
             {
@@ -189,9 +182,58 @@
         }
 
         /// <summary>
+        /// Lays the two tables side by side on the sheet. The row above the total row and the end
+        /// of the shorter side are never written, so an earlier unit's content is cleared first.
+        /// </summary>
+        private void FillSheet(SheetView sheet, DataTable dtAssets, DataTable dtLiabilities)
+        {
+            for (int i = 0; i < sheet.RowCount; i++)
+            {
+                for (int j = 0; j < 8; j++)
+                {
+                    if (j % 4 == 0)
+                    {
+                        // An earlier total row may become a detail row of this unit.
+                        sheet.Cells[i, j].ColumnSpan = 1;
+                        sheet.Cells[i, j].ResetHorizontalAlignment();
+                    }
+                    sheet.Cells[i, j].Text = "";
+                }
+            }
+            // The longer table sets the height, and one extra row is added for totals; for
+            // example, 5 asset rows and 3 liability rows give totalRow 5 and RowCount 6.
+            int totalRow = Math.Max(dtAssets.Rows.Count, dtLiabilities.Rows.Count);
+            sheet.RowCount = totalRow + 1;
+            this.FillSide(sheet, dtAssets, 0, totalRow, "资产部类合计");
+            this.FillSide(sheet, dtLiabilities, 4, totalRow, "负债部类合计");
+        }
+
+        /// <summary>
+        /// Writes one table to the four columns from firstColumn on; its last row is the total.
+        /// </summary>
+        private void FillSide(SheetView sheet, DataTable dtSide, int firstColumn, int totalRow, string totalText)
+        {
+            int lastRow = dtSide.Rows.Count - 1;
+            for (int i = 0; i < lastRow; i++)
+            {
+                sheet.Cells[i, firstColumn].Text = dtSide.Rows[i][0].ToString();
+                sheet.Cells[i, firstColumn + 1].Text = dtSide.Rows[i][1].ToString();
+                // Amounts whose text is "0" are shown blank; the total row below keeps its raw
+                // text, zero included.
+                sheet.Cells[i, firstColumn + 2].Text = dtSide.Rows[i][2].ToString() == "0" ? "" : dtSide.Rows[i][2].ToString();
+                sheet.Cells[i, firstColumn + 3].Text = dtSide.Rows[i][3].ToString() == "0" ? "" : dtSide.Rows[i][3].ToString();
+            }
+            sheet.Cells[totalRow, firstColumn].ColumnSpan = 2;
+            sheet.Cells[totalRow, firstColumn].Text = totalText;
+            sheet.Cells[totalRow, firstColumn].HorizontalAlignment = CellHorizontalAlignment.Center;
+            sheet.Cells[totalRow, firstColumn + 2].Text = dtSide.Rows[lastRow][2].ToString();
+            sheet.Cells[totalRow, firstColumn + 3].Text = dtSide.Rows[lastRow][3].ToString();
+        }
+
+        /// <summary>
         /// 导出EXCEL
         /// </summary>
-        private void Export()
+        private void Export(FpSpread spread)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.CheckFileExists = false;
@@ -203,13 +245,77 @@
                 string path = saveFileDialog.FileName;
                 // SaveExcel reports success as a bool, so a failed write reaches the warning
                 // instead of throwing.
-                if (fpsSpread.SaveExcel(path, FarPoint.Excel.ExcelSaveFlags.SaveCustomColumnHeaders | FarPoint.Excel.ExcelSaveFlags.SaveAsFiltered))
+                if (spread.SaveExcel(path, FarPoint.Excel.ExcelSaveFlags.SaveCustomColumnHeaders | FarPoint.Excel.ExcelSaveFlags.SaveAsFiltered))
                 {
                     this.ShowInformationMsg("导出成功！");
                     return;
                 }
                 this.ShowWarningMsg("导出失败！");
             }
+        }
+
+        /// <summary>
+        /// 导出全部单位，每个单位一张工作表
+        /// </summary>
+        private void ExportAllUnits()
+        {
+            FMElementModel elementModel = FMElementService.FindFMElement(this.AcctID, "BDGAGENCY");
+            if (elementModel == null || elementModel.ISUSED == 0 || unitItems.Count == 0)
+            {
+                this.ShowInformationMsg("当前账套没有可导出的预算单位！");
+                return;
+            }
+            string skippedUnits = "";
+            using (FpSpread book = new FpSpread())
+            {
+                book.Sheets.Clear();
+                assetDebtForm.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    // Every unit gets a copy of the shown sheet, so headers and widths match it.
+                    string layoutXml = FarPoint.Win.Serializer.GetObjectXml(fpsSpread.ActiveSheet, "AssetDebtSheet");
+                    foreach (ElementItem unitItem in unitItems)
+                    {
+                        DataTable dtAssets = FMReportService.GetElementBalanceSheetAssetsData(this.AcctID, ApplicationContext.BusinessParameters.AcctTerm, elementModel, unitItem.ElementItemID);
+                        DataTable dtLiabilities = FMReportService.GetElementBalanceSheetLiabilitiesData(this.AcctID, ApplicationContext.BusinessParameters.AcctTerm, elementModel, unitItem.ElementItemID);
+                        if (dtAssets.Rows.Count == 0 || dtLiabilities.Rows.Count == 0)
+                        {
+                            skippedUnits += "\n" + unitItem.ElementItemCode + " | " + unitItem.ElemnetItemName;
+                            continue;
+                        }
+                        SheetView sheet = (SheetView)FarPoint.Win.Serializer.LoadObjectXml(typeof(SheetView), layoutXml, "AssetDebtSheet");
+                        sheet.SheetName = this.GetSheetName(unitItem);
+                        this.FillSheet(sheet, dtAssets, dtLiabilities);
+                        book.Sheets.Add(sheet);
+                    }
+                }
+                finally
+                {
+                    assetDebtForm.Cursor = Cursors.Default;
+                }
+                if (skippedUnits != "")
+                {
+                    this.ShowInformationMsg("以下单位没有资产负债数据，不会导出：" + skippedUnits);
+                }
+                if (book.Sheets.Count > 0)
+                {
+                    this.Export(book);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Excel rejects some symbols in sheet names and allows 31 characters; the code comes
+        /// first so that names cut to that length still differ.
+        /// </summary>
+        private string GetSheetName(ElementItem unitItem)
+        {
+            string sheetName = unitItem.ElementItemCode + " " + unitItem.ElemnetItemName;
+            foreach (char symbol in ":\\/?*[]'")
+            {
+                sheetName = sheetName.Replace(symbol, '_');
+            }
+            return sheetName.Length > 31 ? sheetName.Substring(0, 31) : sheetName;
         }
 
         /// <summary>
